Closing a record window runs an exit check that may take time to answer. If the user asks to close again while that answer is pending, the check starts a second time, so two questions can overlap and contradict each other. An accepted exit also outlives the close it was given for: if something else keeps the window open, the next close goes through unchecked and later input can be lost. We want one check at a time, an acceptance valid for a single close, and no check when a closing handler has already refused.

The exit check lives in OnClosing. It calls vm.PeutFermer(), lets the close through when the task has already completed with true, and otherwise sets e.Cancel and hands the task to FermerApres, which awaits it and calls Close() on a yes. The only state it keeps is fermetureAcceptee, and that flag says nothing about a question that is still open. Between the moment the close is cancelled and the moment the answer arrives, the window looks exactly as if nobody had asked anything.

So a second close request in that interval goes the whole way again. Suppose PeutFermer returns a pending task and the user closes twice. Today PeutFermer is called twice and two FermerApres calls wait side by side. If the first answer is false and the second true, the window closes although the user has just said no. With an in-progress flag, the second request finds controleEnCours true, is cancelled on the spot, and PeutFermer has been called once; the single answer decides. How easily a user reaches this depends on how the view models put the question: a modal dialog probably blocks some of the routes, but nothing in this method guarantees it.

The second fault is in how long the acceptance lasts. FermerApres sets fermetureAcceptee to true and calls Close(), and nothing there sets it back. Close() is only a request, though: a Closing handler can refuse it through base.OnClosing(e), and an owned window can probably hold it up as well. Take an accepted exit whose Close() is then refused. The window remains open with the flag at true, the user types more, and the next close leaves at the fermetureAcceptee test with zero calls to PeutFermer. With the flag dropped once Close() returns, that same later close calls PeutFermer once, on the current state of the record.

The third point is close to the second. After base.OnClosing(e) the method never reads e.Cancel, so when a handler has already refused, the user can still be asked a question whose answer cannot take effect on that close. I return right there when e.Cancel is true. The refusal stands and no question is put. This is a visible difference, but a sensible one. FenetreEcran derives from FicheWindow, so it is worth checking that it does not set Cancel before calling the base method while counting on the question to appear anyway.

For the pending state I prefer a plain bool to keeping the task in a field. The later requests have no use for the answer: the first FermerApres will already act on it, and having them await the same task would lead to several Close() calls for one yes. Reusing fermetureAcceptee for both meanings would not work either, since it lets a close through, whereas a pending check must hold it back. The flag goes up beside e.Cancel = true, before FermerApres starts, so any later request sees it.

Lowering it needs care. If the task faults, the await throws, and a flag left at true would cancel every later close for good. That is why the reset sits in a finally around the await. The exception itself goes where it goes today, into the discarded task; I leave that alone. An answer already completed with false still works: the close is cancelled, the flag goes up and comes straight back down, and the next request asks afresh.

The acceptance gets the same treatment, with a finally around Close(). Close() runs OnClosing synchronously, so the flag is still true when the test reads it, and it is lowered only afterwards. By then controleEnCours is already false, and the accepted path returns before that test in any case. The path where PeutFermer completes at once with true does not touch either flag.

Tests should use a view model whose PeutFermer returns a controllable task and counts its calls. Two closes while pending must give one call and an open window; completing with true must then close it. An answer of false, and separately a faulted task, must let the next close ask again. Finally, a Closing handler that refuses the close following a yes must leave the window open, and once that handler is gone the next close must call PeutFermer again.

@@ -68,16 +68,29 @@
     /// </summary>
     protected void Rafraichir() => comportements.Rafraichir();
 
+    // True only while the close that follows an accepted exit check is running.
     private bool fermetureAcceptee;
+
+    // True from the moment a close is held back until the answer to its exit check is known.
+    private bool controleEnCours;
 
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         // The edit is committed before the exit check so the view model sees the latest values.
         ValiderSaisie();
         base.OnClosing(e);
+        // A Closing handler has already refused: the window stays open, so there is nothing to ask.
+        if (e.Cancel) return;
         // Pas de nouveau contrôle de sortie une fois la fermeture acceptée.
         if (fermetureAcceptee) return;
         if (DataContext is not ViewModelBase vm) return;
+
+        // One question at a time: the answer already awaited will decide for this request too.
+        if (controleEnCours)
+        {
+            e.Cancel = true;
+            return;
+        }
 
         var fermer = vm.PeutFermer();
         // When PeutFermer has already completed with true, closing goes ahead without being
@@ -85,17 +98,36 @@
         if (fermer.IsCompletedSuccessfully && fermer.Result) return;
 
         // In every other case, including a pending answer, this close is cancelled and the answer
-        // is awaited.
+        // is awaited. Further requests are held back until it arrives.
         e.Cancel = true;
+        controleEnCours = true;
         _ = FermerApres(fermer);
     }
 
     private async Task FermerApres(Task<bool> reponse)
     {
-        // On false the window stays open and the flag remains unset, so the next close asks again.
-        if (!await reponse) return;
+        try
+        {
+            // On false the window stays open, and the next close asks again.
+            if (!await reponse) return;
+        }
+        finally
+        {
+            // Also lowered when the check fails; otherwise no later close could ever succeed.
+            controleEnCours = false;
+        }
+
+        // The acceptance covers this close only. If something else keeps the window open, the
+        // record may change again, so the next close must go through the check.
         fermetureAcceptee = true;
-        Close();
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            fermetureAcceptee = false;
+        }
     }
 
     public void Nouveau(object? sender, RoutedEventArgs e) => comportements.Nouveau(sender, e);
